Test runs of the built programs are meant to be cut off after two minutes, but that limit does not work: a program that hangs with its output still open blocks the test forever. Tests also cannot set their own limit, for example to check that a program gives up quickly. A run that exceeds its limit should end with a clear failure that names the program and shows what it wrote to standard error.

Today `Programs.Run` starts the child, drains standard error with `ReadToEndAsync`, writes the input, closes standard input and then calls `StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit(120_000)` and, if that fails, `Kill(true)`. The synchronous read is the problem. It returns only when the child closes its standard output, which for these programs means when they exit. So a child that hangs, for example an agent waiting on a stand-in server that never answers, keeps `ReadToEnd` blocked, and the two-minute check is never reached. Even if it were reached, `process.ExitCode` is read straight after `Kill(true)` without waiting for the exit to finish, so that path is not sound either.

The fix is to drain standard output in the background as well, so that waiting for exit is the blocking step. I also want the limit to be a choice of the test, so `Run` gets an optional `TimeSpan? timeout` that defaults to the present two minutes. When the wait times out, the process tree is killed and I wait for it to be gone. The background reads can then finish, and the run fails with a `TimeoutException`. The message names the executable's file name, the arguments and the limit in seconds, and includes standard error. I thought about returning a made-up exit code instead. But the tuple is what callers assert on, and `HeraSite.Hera` treats any non-zero code as a failure with standard error as the message. A fake code would hide the fact that the program hung, so an exception that says so is clearer. I use a plain exception rather than a newer xunit assertion helper so nothing depends on the xunit version.

`HeraSite.Schema` calls `Run` directly with its own environment and input, so it gains the same optional `timeout` and passes it on. `HeraSite.Hera` keeps the default, because the Hera stand-in is a quick command-line program. Every existing call passes at most `exe`, `arguments`, `environment` and `input`, or `arguments` and `input` for `Schema`. Those calls still compile and get the same results, because the new parameter comes last and is optional.

Two examples. A schema run that exits at once with code 0 and prints "Instalira se shema SKZZ_03" gives (0, that output, "") today. With the new lines it gives the same, since `WaitForExit` returns true well before two minutes. A child that waits forever with its streams open blocks the test without end today. With a timeout of five seconds it is killed after five seconds, and the test fails with a message like "SYSARO.HzzoSchema --commit did not finish within 5 s." followed by its standard error.

One edge case: the child might not read standard input at all. A large input could then block on `Write` before the wait starts, but the tests pass short inputs, so I leave that as it is. A test should pin down both paths. A quick run must return the same triple as today. A deliberately hanging run with a short timeout must throw within roughly that time and carry the program name in the message.

@@ -26,7 +26,7 @@
 
     public static string Exe(string folder, string name) => Path.Combine(Root, folder, "bin", s_configuration, "net10.0", name);
 
-    public static (int Code, string Out, string Err) Run(string exe, string arguments, IDictionary<string, string>? environment = null, string? input = null)
+    public static (int Code, string Out, string Err) Run(string exe, string arguments, IDictionary<string, string>? environment = null, string? input = null, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo(exe, arguments)
         {
@@ -38,18 +38,25 @@
         foreach (var (name, value) in environment ?? new Dictionary<string, string>())
             start.Environment[name] = value;
         using var process = Process.Start(start)!;
-        // Standard error is drained in the background while standard output is read, so a child
-        // that writes a lot to either stream cannot block on a full pipe.
+        // Both output streams are drained in the background while the process is awaited, so a
+        // child that writes a lot to either stream cannot block on a full pipe, and a child that
+        // hangs with its streams open cannot keep the wait below from ever starting.
         var stderr = process.StandardError.ReadToEndAsync();
+        var stdout = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input ?? "");
         // Closing standard input lets the program see the end of its input when it asks for more
         // than was given.
         process.StandardInput.Close();
-        var stdout = process.StandardOutput.ReadToEnd();
-        // After two minutes the whole process tree is killed.
-        if (!process.WaitForExit(120_000))
+        // Without a timeout given, the whole process tree is killed after two minutes; a killed
+        // run fails the test with its standard error in the message.
+        var limit = timeout ?? TimeSpan.FromMinutes(2);
+        if (!process.WaitForExit(limit))
+        {
             process.Kill(true);
-        return (process.ExitCode, stdout, stderr.Result);
+            process.WaitForExit();
+            throw new TimeoutException($"{Path.GetFileName(exe)} {arguments} did not finish within {limit.TotalSeconds} s.\n{stderr.Result}");
+        }
+        return (process.ExitCode, stdout.Result, stderr.Result);
     }
 
     public static int FreePort()
@@ -147,8 +154,8 @@
         return result;
     }
 
-    public (int Code, string Out, string Err) Schema(string arguments, string? input = null)
-        => Programs.Run(Programs.Exe("SYSARO.HzzoSchema", "SYSARO.HzzoSchema"), arguments, Environment, input);
+    public (int Code, string Out, string Err) Schema(string arguments, string? input = null, TimeSpan? timeout = null)
+        => Programs.Run(Programs.Exe("SYSARO.HzzoSchema", "SYSARO.HzzoSchema"), arguments, Environment, input, timeout);
 
     /// <summary>
     /// Installs every schema and enters the institution's values, as the site does after the install.
